The merge values built from a user record mishandle blank and partial data. When there is no DisplayName and a name part is missing, FullName leaves stray spaces: a user with only a first name becomes "Ann ", and one with no name at all becomes a single space. A DisplayName or EmailAlias holding only whitespace still wins over the real name or Email, so documents get blank author and owner placeholders. Names and the chosen email should be trimmed, blank parts ignored, and blank values should fall back to the next source, so merged documents show clean values.

Today `FullName` does two things. If `DisplayName` is neither null nor empty, it returns it unchanged. Otherwise it returns `FirstName + " " + LastName`. C# string concatenation treats null as empty, so the separator is always there whatever the parts hold. The existing doc comment already records the consequences: with no names at all the result is a single space, and a first name of "Ann" with no last name gives "Ann ". Both values go straight into the AuthorName and OwnerName merge fields.

The check on `DisplayName` has a second weakness. `string.IsNullOrEmpty` accepts a string of spaces as a real value. A display name saved as "   " therefore beats a perfectly good first and last name, and the merged document shows an empty-looking author. The email entry has the same flaw. Both the AuthorEmail and OwnerEmail lines use `string.IsNullOrEmpty(EmailAlias) ? Email : EmailAlias`, so an alias of " " wins over the actual `Email`. Leading or trailing spaces on any of these values also pass straight into the document.

All of these are edge cases in the input, not bugs in how callers use the class. The data arrives from JSON, and nothing in the model cleans it. The class's own job is to produce merge values, so this is the right place to make them tidy. Fixing it in every template consumer would repeat the same logic in many places.

I want one small rule applied to every part: a value that is null, empty or only whitespace counts as absent, and any other value is used trimmed. I'll put that rule in a private static helper that returns either the trimmed string or null. On the .NET versions this project targets, `string.IsNullOrWhiteSpace` carries a nullability annotation, so calling `Trim()` afterwards raises no warning. With the helper in place, `FullName` becomes: use the normalised display name if there is one. Otherwise take the normalised first and last names. If both exist, join them with one space. If only one exists, return it alone. If neither exists, return an empty string.

I considered returning null for the no-name case, since the property is declared `string?`. I prefer an empty string. AuthorName has always held a string, never null, and a template engine is more likely to handle "" like the old " " than to handle a null. `FullName` is also serialised under the name "FullName" because it has no attribute. Changing a space to an empty string there is the smallest change that is still honest.

For the email, I'll add a private method rather than a property. That keeps it out of Newtonsoft's serialisation and out of the JSON shape entirely, and it is a method that a JSON payload cannot bind to. It returns the normalised `EmailAlias` if one is present and otherwise the normalised `Email`. Both the Author and Owner email entries will call it, so the two stay identical, as they are today. A side effect: an `Email` that is only whitespace now yields null rather than the spaces. That matches the documented "null fields pass through as null" behaviour for the other entries, and it is better than a blank that looks like a value.

I am deliberately not trimming Phone, Mobile, Address, RoleName or Qualifications. They have no fallback chain and no joining, so nothing about them produces stray separators. Changing them would widen the scope beyond the name and email problems. I also leave the raw properties alone. `DisplayName`, `Email` and the rest still hold exactly what the JSON held. The login status view probably reads `DisplayName` directly, the logging code reads `Email` as the user name, and the authentication repository sends `Email` and `Password` as entered, so none of them should see normalised values. Only the derived `FullName` and the merge email change.

Some worked examples. With `DisplayName` null, `FirstName` "Ann" and `LastName` null, the current getter gives "Ann " and the new one gives "Ann". With `DisplayName` "   ", `FirstName` "Li" and `LastName` "Ng", today's result is "   " because the blank display name wins; the new result is "Li Ng". With everything null, the current result is " " and the new result is "". On the email side, `EmailAlias` " " with a real `Email` currently puts " " into AuthorEmail and OwnerEmail; afterwards both carry the real `Email`. An alias of " alias " becomes "alias".

The ordinary path stays the same. A non-blank `DisplayName` without surrounding spaces is returned exactly as before. First and last names that are both present without padding are still joined with a single space, and a non-blank alias still beats `Email`. The library tests probably set `DisplayName` to "A. Example" and compare the merge dictionary. That value has no surrounding whitespace, so those expectations should hold, though they still need to be run. The service test that builds `new User { Id = "1" }` only touches `Id`. `ToString` and the fourteen-entry list with its key order stay the same.

Several comments become false and must change with the code. The file header says FullName "joins first and last names" and that the alias is picked "when the alias is set". The `FullName` summary states the single-space and "Ann " outcomes outright. The `GetMergeFields` summary says the alias is used "unless it is null or empty". I'll rewrite each one to describe trimming, skipping blank parts, the empty-string result and the whitespace rule for the alias. The note about `FullName` being serialised under its own name stays.

Tests should pin down the behaviour across these cases: only a first name; only a last name; both names padded with spaces; a whitespace-only display name falling back to the names; no names at all giving "". On the email side: a whitespace-only alias falling back to `Email`, a padded alias being trimmed, and a whitespace-only `Email` with no alias giving null in both AuthorEmail and OwnerEmail. One test should also assert that Author and Owner values match pairwise, so the two email lines cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Models a user account read from JSON: contact details, the owning customer, role options,
  * feature flags and Graph access token data. It also supplies merge values for author and owner
- * placeholders. FullName prefers DisplayName and otherwise joins first and last names.
- * GetMergeFields uses FullName and picks EmailAlias over Email when the alias is set.
+ * placeholders. FullName prefers DisplayName and otherwise joins the first and last names that
+ * are present; blank parts are skipped and surrounding whitespace is trimmed. GetMergeFields uses
+ * FullName and picks EmailAlias over Email when the alias holds more than whitespace.
  * DriveDirectoryId, GraphRefreshToken and SubscriptionState are marked JsonIgnore, so they are
  * never read from or written to JSON.
  */
@@ -49,19 +50,33 @@
         [JsonProperty("first_name")]
         public string? FirstName { get; set; }
         /// <summary>
-        /// With no DisplayName, a null FirstName and LastName give a single space, and FirstName
-        /// "Ann" alone gives "Ann ". It has no JSON attribute, so Newtonsoft writes it as
-        /// "FullName" when serializing.
+        /// A DisplayName that is null, empty or only whitespace is ignored; otherwise it is
+        /// returned trimmed. Without one, the trimmed FirstName and LastName are joined by a single
+        /// space, a blank part is left out, so FirstName "Ann" alone gives "Ann", and with no name
+        /// at all the result is an empty string. It has no JSON attribute, so Newtonsoft writes it
+        /// as "FullName" when serializing.
         /// </summary>
         public string? FullName
         {
             get
             {
-                if (!string.IsNullOrEmpty(DisplayName))
+                string? displayName = NormalizePart(DisplayName);
+                if (displayName != null)
                 {
-                    return DisplayName;
+                    return displayName;
                 }
-                return FirstName + " " + LastName;
+
+                string? firstName = NormalizePart(FirstName);
+                string? lastName = NormalizePart(LastName);
+                if (firstName == null)
+                {
+                    return lastName ?? string.Empty;
+                }
+                if (lastName == null)
+                {
+                    return firstName;
+                }
+                return firstName + " " + lastName;
             }
         }
 
@@ -131,6 +146,33 @@
         public string? Token { get; set; }
 
         /// <summary>
+        /// Treats a null, empty or whitespace-only value as absent and returns null for it;
+        /// any other value is returned trimmed.
+        /// </summary>
+        private static string? NormalizePart(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The address used for the email merge fields: the trimmed EmailAlias when it holds more
+        /// than whitespace, otherwise the trimmed Email, or null when both are blank.
+        /// </summary>
+        private string? GetMergeEmail()
+        {
+            string? alias = NormalizePart(EmailAlias);
+            if (alias != null)
+            {
+                return alias;
+            }
+            return NormalizePart(Email);
+        }
+
+        /// <summary>
         /// Includes only Id, LastName and FirstName, e.g. "Id: 7, LastName: Ng, FirstName: Li".
         /// </summary>
         public override string ToString()
@@ -141,14 +183,16 @@
         /// <summary>
         /// Returns fourteen pairs: the same seven values under Author* keys and again under Owner*
         /// keys. Null fields such as Phone or RoleName pass through as null values. The email entry
-        /// uses EmailAlias unless it is null or empty.
+        /// uses EmailAlias unless it is null, empty or whitespace only, and otherwise Email; the
+        /// chosen address is trimmed, and a blank Email gives null. The name entries use FullName,
+        /// so they carry no stray spaces.
         /// </summary>
         public List<KeyValuePair<string, string>> GetMergeFields()
         {
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("AuthorName", FullName),
-                new KeyValuePair<string, string>("AuthorEmail", string.IsNullOrEmpty(EmailAlias) ? Email : EmailAlias),
+                new KeyValuePair<string, string>("AuthorEmail", GetMergeEmail()),
                 new KeyValuePair<string, string>("AuthorPhone", Phone),
                 new KeyValuePair<string, string>("AuthorMobile", Mobile),
                 new KeyValuePair<string, string>("AuthorAddress", Address),
@@ -156,7 +200,7 @@
                 new KeyValuePair<string, string>("AuthorQualifications", Qualifications),
 
                 new KeyValuePair<string, string>("OwnerName", FullName),
-                new KeyValuePair<string, string>("OwnerEmail", string.IsNullOrEmpty(EmailAlias) ? Email : EmailAlias),
+                new KeyValuePair<string, string>("OwnerEmail", GetMergeEmail()),
                 new KeyValuePair<string, string>("OwnerPhone", Phone),
                 new KeyValuePair<string, string>("OwnerMobile", Mobile),
                 new KeyValuePair<string, string>("OwnerAddress", Address),
